Numbers held as text in a row are read according to the regional settings of the machine. A weight written "12.5" fails on a Polish system, while "12,5" silently becomes 125 on an English one. Counts written as "5,00" or "1 000" are refused everywhere.

Text cells should give the same number on every machine. A lone comma or point is the decimal separator, and digits may be grouped in threes by spaces, commas or points. Counts accept the same spellings if the value is whole. Any other text should end in the existing conversion error. Cells with real numeric types must read as today.

Both numeric readers hand the raw cell straight to the framework: the integer one to Convert.ToInt32, the decimal one to Convert.ToDecimal. When the cell holds an int, a double or a decimal that is fine, because no text is interpreted. When it holds a string, those overloads parse it with the current culture, so the meaning of the cell depends on the machine's regional settings and not on the data.

The decimal reader shows two different failures. With Polish settings the separator is a comma, so "12.5" raises a FormatException, which the reader rethrows as its conversion error. With English settings the comma is a group separator, and the framework does not check where groups fall, so "12,5" comes back as 125. The second is worse: nothing is raised and the value is ten times too large.

The integer reader has a narrower version of the same weakness. Convert.ToInt32 on a string accepts digits, a leading sign and surrounding white space only, so "5,00" and "1 000" are refused even though both are plainly whole numbers. OdczytaneParametryPaczki uses the integer reader for Liczba and the decimal reader for Waga, Dlugosc, Szerokosc and Wysokosc, so a package's weight and dimensions are exactly the values exposed to this.

The smallest remedy would be to pass CultureInfo.InvariantCulture to the existing Convert calls. That only moves the problem: "12,5" would then become 125 on every machine, Polish ones included. Fixing the culture to Polish fixes the comma and breaks the point. Trying the current culture first and falling back afterwards is no better, because the wrong 125 is a successful parse and the fallback never runs. The text has to be interpreted by rules that do not consult the culture at all.

So I look at the text itself. If only one comma or one point occurs, it is the decimal separator. If both characters occur, the last one is the decimal separator and the other can only be grouping. If a single character repeats, as in "1.234.567", it cannot be a decimal separator, so it is grouping and there is no fraction. ZnajdzSeparatorDziesietny holds just this decision and returns a position, or -1 when there is none.

Grouping then applies to the whole part only. UsunSeparatoryGrup finds the first separator, splits on that character and requires one to three digits in the first group and three in each later one. That check matters because I do not want to recreate the framework's leniency: "1,2,3" should be an error, not 123. Mixed separators need no check of their own, since splitting on one character leaves the other inside the joined text, and decimal.Parse then rejects it. The style I pass allows signs and a decimal point but neither thousands nor white space.

Take "12.5" with Polish settings. At present Convert.ToDecimal throws and the caller gets the conversion error. Under the new rules the only separator sits at position 2, the whole part is "12", the fraction is "5", and the invariant parse of "12.5" gives 12.5. Take "12,5" with English settings: it gives 125 now and 12.5 afterwards, because the text is rebuilt with a point before parsing.

A longer value exercises both halves. In "1.234,50" the last separator is the comma, so the whole part is "1.234" and the fraction is "50". The point splits the whole part into "1" and "234", which pass the group check, and the parsed text is "1234.50". Trailing zeros survive, so the decimal keeps its scale of two, which matters if anything prints the value later.

A lone separator followed by three digits is truly ambiguous, and I settle it in favour of the decimal reading. "1,234" becomes 1.234 everywhere, whereas an English machine reads it as 1234 today. A count written "1.000" becomes 1, where it is refused today. A rule that guessed from the number of digits would make "1,234" and "1,23" mean different things, which is harder to explain than one fixed meaning. The rule belongs in the comments on the public readers, because whoever prepares the data has to know it.

For counts I refuse a fraction that is not zero. A double of 2.5 is rounded to 2 by Convert.ToInt32, and that stays, but the text "2.5" is an error today and turning it into 2 would hide a bad cell. So "5,00" gives 5 and "2,5" throws a FormatException from inside the conversion. Values beyond the int range still fail, because decimal.ToInt32 raises an OverflowException. Since both readers share one parser, a trailing minus such as "5-" now works for counts as it already does for decimals.

The numeric types must not move at all. The helpers test whether the cell is a string and otherwise call the same Convert methods as before, so double, int and decimal cells take the same route. The calls stay inside the existing try blocks, so every new FormatException is caught there and, as the header describes, rethrown with the raw value and the table name. Callers need no new handling.

Blank text deserves a decision too. An empty or whitespace-only string in a numeric column fails today, and it still does, because after trimming there is nothing for decimal.Parse to read. Treating it as zero would be convenient, but it would make a missing weight look like a real one, and this work is about the spelling of numbers. A few spellings tied to particular cultures, such as an apostrophe between groups, stop working on the machines that accept them now. That is the price of having one set of rules.

The comment above the Convert.ToInt32 call says the method takes numeric strings, which is no longer how strings travel, so it has to describe the split between real numeric types and text. The header should also say that text is read independently of regional settings. Inside the parser, white space around the value is trimmed, and an ordinary space, a no-break space and a narrow no-break space all count as group separators, since formatted exports commonly use the latter two.

Tests should set the current culture explicitly and run the same cells under both pl-PL and en-US. For decimals I would pin "12.5", "12,5", "1.234,50", "1,234.50", "1 234,5" and "1.234.567", with "1,2,3", "1.2,3.4" and an empty string as errors. For counts I would pin "5,00" as 5, "1 000" as 1000, "2,5" and "3000000000" as errors, and a double cell of 2.5 as 2. The double case guards the path that must not change.

@@ -4,15 +4,25 @@
  * PodanaOrazIstnieje variant returns the default for a blank column name, while the Istnieje
  * variant rejects a null or empty name with ArgumentException. Both reach a private reader only
  * after checking that the column exists, and conversion failures are rethrown with the raw value
- * and the table name.
+ * and the table name. Numbers stored as text are read by fixed rules that do not depend on the
+ * regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DorvaTor.ModelSTD.UTILS
 {
     public class WierszeParser
     {
+        // Thousands and white space are left out on purpose, because group separators are checked
+        // and removed before the text is parsed.
+        private const NumberStyles StylLiczbyWTekscie =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint;
+
+        // Space, no-break space, narrow no-break space, comma and point.
+        private static readonly char[] SeparatoryGrup = { ' ', '\u00A0', '\u202F', ',', '.' };
+
         private readonly DataRow _odczytywanyWiersz;
 
         /// <summary>
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// A name made only of spaces passes the empty check and then yields 0, unless the table
-        /// has a column with that exact name.
+        /// has a column with that exact name. A text cell may be written like a decimal one, for
+        /// example "5,00" or "1 000", but a fraction other than zero is an error.
         /// </summary>
         public int OdczytajLiczbeValrelioIstnieje(string nazwaKolumny)
         {
@@ -59,9 +70,7 @@
 
             try
             {
-                // Convert.ToInt32 accepts numeric types and numeric strings. A double such as 2.5
-                // is rounded to the nearest even integer, 2, rather than truncated.
-                return Convert.ToInt32(_odczytywanyWiersz[nazwaKolumny]);
+                return KonwertujNaLiczbe(_odczytywanyWiersz[nazwaKolumny]);
             }
             catch (Exception e)
             {
@@ -111,6 +120,11 @@
             return OdczytajDecimalValrelioIstnieje(nazwaKolumny);
         }
 
+        /// <summary>
+        /// In a text cell a lone comma or point is always the decimal separator, so "1,234" is
+        /// 1.234 on every machine. Groups of three digits may be separated by spaces, or by commas
+        /// or points when these cannot be the decimal separator.
+        /// </summary>
         public decimal OdczytajDecimalValrelioIstnieje(string nazwaKolumny)
         {
             if (string.IsNullOrEmpty(nazwaKolumny))
@@ -131,7 +145,7 @@
 
             try
             {
-                return Convert.ToDecimal(_odczytywanyWiersz[nazwaKolumny]);
+                return KonwertujNaDecimal(_odczytywanyWiersz[nazwaKolumny]);
             }
             catch (Exception e)
             {
@@ -181,5 +195,104 @@
 
             return string.IsNullOrEmpty(nazwaTablicy) ? "<brak nazwy>" : nazwaTablicy;
         }
+
+        private static int KonwertujNaLiczbe(object wartosc)
+        {
+            // Real numeric types go through Convert.ToInt32. A double such as 2.5 is rounded to
+            // the nearest even integer, 2, rather than truncated.
+            if (!(wartosc is string tekst))
+                return Convert.ToInt32(wartosc);
+
+            decimal liczba = ParsujTekstLiczbowy(tekst);
+
+            // Text is not rounded, because a fraction in a count points to a wrong cell.
+            if (decimal.Truncate(liczba) != liczba)
+                throw new FormatException($"Tekst '{tekst}' nie jest liczbą całkowitą.");
+
+            return decimal.ToInt32(liczba);
+        }
+
+        private static decimal KonwertujNaDecimal(object wartosc)
+        {
+            if (wartosc is string tekst)
+                return ParsujTekstLiczbowy(tekst);
+
+            return Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>
+        /// Rebuilds the text with a point as the decimal separator and without group separators,
+        /// then parses it with the invariant culture. Blank text ends in a FormatException.
+        /// </summary>
+        private static decimal ParsujTekstLiczbowy(string tekst)
+        {
+            string zapis = tekst.Trim();
+            int pozycjaSeparatora = ZnajdzSeparatorDziesietny(zapis);
+
+            string znormalizowany;
+            if (pozycjaSeparatora < 0)
+            {
+                znormalizowany = UsunSeparatoryGrup(zapis);
+            }
+            else
+            {
+                string czescCalkowita = zapis.Substring(0, pozycjaSeparatora);
+                string czescUlamkowa = zapis.Substring(pozycjaSeparatora + 1);
+                znormalizowany = UsunSeparatoryGrup(czescCalkowita) + "." + czescUlamkowa;
+            }
+
+            return decimal.Parse(znormalizowany, StylLiczbyWTekscie, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal separator, or -1 when the text has none.
+        /// </summary>
+        private static int ZnajdzSeparatorDziesietny(string zapis)
+        {
+            int ostatniPrzecinek = zapis.LastIndexOf(',');
+            int ostatniaKropka = zapis.LastIndexOf('.');
+            int ostatni = Math.Max(ostatniPrzecinek, ostatniaKropka);
+
+            if (ostatni < 0)
+                return -1;
+
+            bool saObaZnaki = ostatniPrzecinek >= 0 && ostatniaKropka >= 0;
+            bool znakSiePowtarza = zapis.IndexOf(zapis[ostatni]) != ostatni;
+
+            // In "1.234.567" the only separator repeats, so it can only separate groups.
+            if (znakSiePowtarza && !saObaZnaki)
+                return -1;
+
+            return ostatni;
+        }
+
+        /// <summary>
+        /// Joins groups split by the first separator found. A second kind of separator stays in
+        /// the result, and the later parsing rejects it.
+        /// </summary>
+        private static string UsunSeparatoryGrup(string czescCalkowita)
+        {
+            int pierwszySeparator = czescCalkowita.IndexOfAny(SeparatoryGrup);
+            if (pierwszySeparator < 0)
+                return czescCalkowita;
+
+            string[] grupy = czescCalkowita.Split(czescCalkowita[pierwszySeparator]);
+
+            // A sign may stand before the first group or after the last one.
+            int dlugoscPierwszej = grupy[0].TrimStart('-', '+').Length;
+            bool poprawne = dlugoscPierwszej >= 1 && dlugoscPierwszej <= 3;
+
+            for (int i = 1; i < grupy.Length; i++)
+            {
+                bool ostatnia = i == grupy.Length - 1;
+                string grupa = ostatnia ? grupy[i].TrimEnd('-', '+') : grupy[i];
+                poprawne = poprawne && grupa.Length == 3;
+            }
+
+            if (!poprawne)
+                throw new FormatException($"Niepoprawny podział na grupy cyfr w '{czescCalkowita}'.");
+
+            return string.Concat(grupy);
+        }
     }
 }
